A ModalidadeGrade can contradict itself about which modality it refers to. Storing a different key through SetMgp_Modalidade leaves the previously held Modalidade object in place, and assigning a Modalidade object leaves mgp_modalidade at its old value. Code that reads the key and code that reads the object can then get different answers. A held object and the key should agree whichever one is changed, and a not-yet-saved object should not leave another modality's key behind. Clearing only the object must keep the key, since an object that has not been loaded looks the same.

The reference to another modality lives in two members, mgp_modalidade and Modalidade, and nothing ties them together today. SetMgp_Modalidade assigns the key and does nothing else, while Modalidade is a plain auto-property with a public setter. Each can move without the other noticing, so the entity can hold one modality by key and a different one by object. That is a flaw in the entity's own state, and it exists before any persistence is involved.

Take an instance with mgp_modalidade 3 and a Modalidade whose mgp_id is 3, and call SetMgp_Modalidade(5). Under the present code the key becomes 5 while Modalidade.mgp_id still reads 3, so a screen that shows the referenced description through the object shows the wrong one. With the new behaviour the key becomes 5 and Modalidade becomes null. Null is honest here: the entity knows which modality it refers to but does not hold that object.

The other direction is just as wrong. Start with mgp_modalidade null and assign a Modalidade whose mgp_id is 7. Today the key stays null. The key is a DataMember and Modalidade is not, so a data contract copy made at that moment loses the reference altogether. Afterwards the assignment gives a key of 7 straight away. An ORM would probably reconcile some of this when it detects changes, but that comes later and does not help code working with the entity on its own.

The comparison in SetMgp_Modalidade matters. Clearing the object on every call would be simpler, but it would throw away a correct object when a caller assigns Modalidade with id 5 and then also stores key 5, which is a reasonable thing to do today. So I drop the object only when its mgp_id differs from the incoming value. Comparing a long with a nullable long covers removal too: passing null differs from any id, including the zero of an unsaved object, so the reference goes away completely.

Assigning null to Modalidade is the case where I deliberately stay asymmetric. A null object beside a filled key is an ordinary state, because the related modality may simply not have been loaded, and the property is not virtual, so it cannot be lazily filled through a proxy override. If null also wiped the key, any code that merely lets go of the object, possibly including the persistence layer when it detaches entities, would silently erase a stored reference. So null releases the object and keeps the key, and SetMgp_Modalidade(null) is how the reference is removed. The property's comment has to say so, since a reader could easily guess otherwise.

An object whose mgp_id is still zero needs its own answer. Copying the zero would store a key that most likely matches no row, and keeping the old key would leave the very contradiction I am removing: key 3 beside an object that is not modality 3. I store null in that case, meaning the key is not known yet. If the object receives its id later, the key does not follow by itself; something has to store it, and the persistence layer probably does that on save. How the mapping treats a tracked entity whose key goes to null while a new object is attached still has to be checked against a real context.

I also considered making the key's public method the only way in, by restricting the Modalidade setter. That would change the accessible surface, and other code or the mapping may rely on that setter. Turning the auto-property into one with a private field keeps its name, type and accessibility. The method can then clear the field directly without passing through the property's own logic, and the field carries no DataMember, so the serialised shape is untouched. Empresa and ProdutoGrade each expose a collection of ModalidadeGrade, and those declarations need nothing from this.

I leave the lack of an id check on the key alone. Its comment says null is allowed and any other value, zero included, is stored as given, and that remains true; whether zero ought to be refused is a separate question from keeping the two members consistent. The comments do need extending, though, because both the method and the property now have an effect on the other member that a caller would not expect from their names.

Tests should pin down both directions: key 3 with object 3 moved to key 5 gives a null object, and storing 3 again keeps the same instance. Assigning object 7 gives key 7, assigning an object with id zero over key 3 gives a null key, and assigning null over key 3 leaves 3. Finally, SetMgp_Modalidade(null) should clear both members, also when the held object is unsaved.

@@ -4,6 +4,10 @@
  * property. The constructor calls the setters in this order: it checks the company id with
  * Guard.ParaIdValido, stores the referenced modality as given, checks the description with
  * Guard.ParaNullOuEmBranco, and then stores the print flag.
+ *
+ * mgp_modalidade and Modalidade are kept in step: assigning an object takes over its key, and
+ * storing a key drops a held object that has another one. A null Modalidade only means that no
+ * object is held, so mgp_modalidade can have a value while Modalidade is null.
  */
 using MelbeTro.Helpers;
 using System.Collections.Generic;
@@ -14,12 +18,20 @@
     [DataContract]
     public class ModalidadeGrade : EntidadeSincro
     {
+        // Object behind the Modalidade property; SetMgp_Modalidade clears it when the key moves on.
+        private ModalidadeGrade _modalidade;
+
         [DataMember]
         public long mgp_id { get; set; }
 
         [DataMember]
         public int emp_id { get; private set; }
 
+        /// <summary>
+        /// Key of the referenced modality, or null when there is none or when the object held in
+        /// Modalidade has no id yet. It changes through SetMgp_Modalidade and through assigning an
+        /// object to Modalidade.
+        /// </summary>
         [DataMember]
         public long? mgp_modalidade { get; private set; }
 
@@ -33,9 +45,24 @@
 
         /// <summary>
         /// This property has the class's own type and, unlike the other navigations here, is not
-        /// declared virtual.
+        /// declared virtual. Assigning an object also sets mgp_modalidade: to the object's mgp_id,
+        /// or to null while that id is still zero. Assigning null only lets go of the object and
+        /// keeps the key; call SetMgp_Modalidade with null to remove the reference.
         /// </summary>
-        public ModalidadeGrade Modalidade { get; set; }
+        public ModalidadeGrade Modalidade
+        {
+            get { return _modalidade; }
+            set
+            {
+                _modalidade = value;
+
+                // A null object may just not be loaded, so it says nothing about the key.
+                if (value != null)
+                {
+                    mgp_modalidade = value.mgp_id == 0 ? (long?)null : value.mgp_id;
+                }
+            }
+        }
 
         public virtual ICollection<ProdutoGrade> ProdutosGrades { get; set; }
 
@@ -63,10 +90,17 @@
 
         /// <summary>
         /// There is no id check here: null is allowed, and any non-null value, including zero, is
-        /// stored as given.
+        /// stored as given. An object held in Modalidade is kept when its mgp_id equals the new key
+        /// and dropped otherwise, so null removes both the key and the object.
         /// </summary>
         public void SetMgp_Modalidade(long? modalidadeModalidadeGrade)
         {
+            // The comparison is also true for a null key, whatever id the held object has.
+            if (_modalidade != null && _modalidade.mgp_id != modalidadeModalidadeGrade)
+            {
+                _modalidade = null;
+            }
+
             mgp_modalidade = modalidadeModalidadeGrade;
         }
 
